Sounds can only be started at a fixed world position. When something moves while its sound is playing, such as a unit with a looping fire sound, the audio stays behind where it began. Callers should be able to play a sound that stays with a given transform, both as a simple one-shot and with loop and delay settings. If that transform is destroyed mid-sound, the sound should remain at its last spot, and a looping one should finish its current pass instead of running forever. Without a transform, nothing plays and the result is null. Existing position-based calls must behave as they do now.

Every way into the sound bank takes a Vector3, and that position is written to the pooled source once, in `Source.transform.position = Position`, just before the coroutine starts. After that, WaitForSoundThenRepool only polls isPlaying and yields. Nothing revisits the position, so a sound is pinned to wherever its emitter stood when it started. That suits a click or an explosion, but not anything that moves while it is heard.

The clearest need is unit fire. The unit code passes its own transform.position together with a loop flag and a delay, and keeps the returned source. It could move that source itself every frame, but then each moving emitter would repeat the same bookkeeping on an object the pool owns. The sound bank already has a coroutine that wakes every frame for the whole life of the sound, so following belongs there.

Take a sound started at (0, 0, 0) by an emitter that has reached (6, 0, 0) by the time it ends. Under the present lines the source is still at (0, 0, 0) at the end, because the position was copied once. With the new transform overload the source starts at the same place, and on each later frame in which it is still playing, the coroutine copies Target.position again. It therefore ends at, or one frame short of, (6, 0, 0), depending on when the emitter moves within the frame.

Parenting the source to the target would be shorter, but I don't want it. The source belongs to the pool, and a child is destroyed along with its parent, so the pool would lose an instance and the coroutine would be polling a dead object. Copying the position keeps the source independent of the target and leaves nothing to undo before Sources.Return.

I also don't want to add an optional Transform parameter to the existing virtual Play. Any override would stop matching, and the signature that callers rely on would change. Instead the five-argument Vector3 version stays and passes its arguments to a private StartSound with a null target, and a second Play overload takes a Transform. StartSound carries on with the existing body, so a position-based call still goes through the name check and everything after it in the same order. The static overloads that take a Vector3 still call the same virtual method.

The case that needs real thought is a target destroyed mid-sound. The present comment says a looping source goes back to the pool only once the caller stops it. If the emitter also held the only reference to the source, nobody is left to stop it, and it loops for good. For a followed sound the bank can now tell that the target is gone, so it sets loop to false and stops following. The source rests at the last copied position, the current pass plays out, isPlaying turns false, and the normal path returns the source and runs the callback. I prefer that to calling Stop, which would cut the audio off abruptly.

For a looping sound whose target is destroyed during the second pass, the two behaviours differ plainly. Started by position today, it keeps playing until someone calls Stop, and OnComplete waits just as long. Started on the transform, it ends after the second pass and OnComplete fires then. A one-shot is unaffected apart from staying put, since its loop flag is already false. A position-based loop keeps today's rule, so the comment above StartCoroutine has to draw that distinction.

Whether the sound is following has to be decided before the coroutine's first yield. A destroyed Unity object compares equal to null, so checking Target only after that frame could not tell a target destroyed straight away from a sound that never had one, and the loop would run on. StartCoroutine runs the body up to its first yield immediately, so a flag set at the top sees the target while it is still alive. For position-based calls the flag is false and the loop does nothing extra.

A target that is missing or already destroyed when the call is made has no position to start from. The new Play overload returns null before it touches the pool, without logging, which matches how an empty name is treated. Callers already have to cope with null. A target that is merely deactivated is a different matter: its transform still exists, so the source keeps following and its owner must still stop a loop.

Tests should pin down that a followed source tracks a moved target over several frames, that a position-based one does not move, and that destroying the target, including in the very frame the sound starts, lets a loop finish, returns the source and fires OnComplete once. A null target should give null and never invoke the callback. Following during a delay depends on isPlaying being true while PlayDelayed waits, which the existing wait probably relies on already, so a delayed case is worth including.

@@ -1,5 +1,6 @@
 /*
- * Plays named sounds at world positions from a pool of audio sources. Awake calls Init, which
+ * Plays named sounds from a pool of audio sources, either at a fixed world position or following
+ * a Transform. Awake calls Init, which
  * indexes the configured SoundInfo entries by name and builds the pool from BaseAudioSource; Play
  * needs both. The static PlaySound overloads route to the singleton's Play. Play picks a weighted
  * random clip, sets up a pooled source, and starts a coroutine that returns the source to the pool
@@ -108,11 +109,53 @@
         }
 
         /// <summary>
+        /// The source follows Target while it plays. If Target is destroyed first, the sound stays
+        /// at its last position and a looping one ends after its current pass.
+        /// </summary>
+        public static AudioSource PlaySound(string SoundName, Transform Target)
+        {
+            if (InstanceExists)
+            {
+                return Instance.Play(SoundName, Target, false, null, 0f);
+            }
+            
+            return null;
+        }
+
+        public static AudioSource PlaySound(string SoundName, Transform Target, bool Loop, float Delay)
+        {
+            if (InstanceExists)
+            {
+                return Instance.Play(SoundName, Target, Loop, null, Delay);
+            }
+            
+            return null;
+        }
+
+        /// <summary>
         /// Returns null without starting anything or calling OnComplete in four cases: a null or
         /// empty name, a missing pool, an unknown name (logged), or a sound with no clips (not
         /// logged).
         /// </summary>
         public virtual AudioSource Play(string SoundName, Vector3 Position, bool Loop, Action OnComplete, float Delay)
+        {
+            return StartSound(SoundName, Position, null, Loop, OnComplete, Delay);
+        }
+
+        /// <summary>
+        /// Also returns null, without logging, when Target is missing or already destroyed.
+        /// </summary>
+        public virtual AudioSource Play(string SoundName, Transform Target, bool Loop, Action OnComplete, float Delay)
+        {
+            if (Target == null)
+            {
+                return null;
+            }
+            
+            return StartSound(SoundName, Target.position, Target, Loop, OnComplete, Delay);
+        }
+
+        private AudioSource StartSound(string SoundName, Vector3 Position, Transform Target, bool Loop, Action OnComplete, float Delay)
         {
             if (string.IsNullOrEmpty(SoundName))
             {
@@ -146,8 +189,9 @@
 					
                     Source.transform.position = Position;
                     // A looping source keeps isPlaying true, so it only goes back to the pool and
-                    // fires OnComplete after the caller stops it.
-                    StartCoroutine(WaitForSoundThenRepool(Source, OnComplete));
+                    // fires OnComplete after the caller stops it or the Target it follows is
+                    // destroyed.
+                    StartCoroutine(WaitForSoundThenRepool(Source, Target, OnComplete));
                     return Source;
                 }
             }
@@ -159,14 +203,31 @@
             return null;
         }
 
-        private IEnumerator WaitForSoundThenRepool(AudioSource Source, Action Callback)
-        {
+        private IEnumerator WaitForSoundThenRepool(AudioSource Source, Transform Target, Action Callback)
+        {
+            // Decided before the first yield, because a destroyed Target also compares equal to null.
+            bool Following = Target != null;
+
             // The first yield skips the frame in which the sound was started, before isPlaying is
             // polled.
             yield return null;
             
             while (Source.isPlaying)
             {
+                if (Following)
+                {
+                    if (Target != null)
+                    {
+                        Source.transform.position = Target.position;
+                    }
+                    else
+                    {
+                        // Nobody may be left to stop a loop, so let the current pass be the last.
+                        Source.loop = false;
+                        Following = false;
+                    }
+                }
+                
                 yield return null;
             }
 
